The certificate box test covers a single situation: a connection that needs a valid certificate with a private key and already holds the thumbprint of the only one that qualifies. With one candidate listed, it cannot tell selecting by thumbprint from selecting whatever real certificate comes first, and it would not notice a box that always hides certificates without a key. Please cover connections that do not require a key, where both certificates must be listed and the stored thumbprint decides the selection, and connections that hold no thumbprint, which must stay on "no certificate". Keep every existing check.

The present test binds one box to one connection and checks the result. The connection asks for RequireValid and RequireKey together and holds the thumbprint of the good certificate, while the server offers two certificates: one with HasPrivateKey false and one with it true. The test expects four items, index 1 selected, the text at index 1 starting with "good (", and an unchanged thumbprint. All of that is right, but it is one point in a space where at least two other points matter.

The first gap is the selection. With both flags set, only one real certificate survives the filter, so index 1 is the only place a real certificate can be. A box that ignored the thumbprint and simply took the first listed certificate would give the same four items and the same index, and the test would pass. The comment says the selection is found by thumbprint, yet nothing in the assertions separates that rule from a much simpler wrong one.

The second gap is the filter. The test shows that the keyless certificate disappears when RequireKey is set, but never that it appears when the flag is absent. A box that dropped every certificate without a key, whatever the connection asked for, would satisfy the four-item check just as well. Since the requirement is a set of flags, a test with the flag and one without it belong together.

The case that closes both gaps is a connection with RequireValid alone. Both certificates then qualify, so the count becomes one "no certificate" entry, two certificates and the two create and manager entries: five. Because two real entries are now present, I can ask for each in turn. With the thumbprint of Good the selected text has to start with "good (", and with the thumbprint of NoKey it has to start with "nokey (". A box that always picks the first real entry fails one of those two rows, whichever order it uses.

I want that as a theory with two rows, not two copied methods, because only the stored certificate and the expected name differ. The embedded constants can go straight into the row data, as they are compile-time strings. The expected prefix for the keyless certificate assumes the box formats both names alike, which is probably so given the "good (" form already checked; the comment on the constants gives the subject as nokey.

The order of the two certificates is something I leave alone. The server's list puts the keyless one first, but the box may keep that order or sort by name, and neither is stated as a promise. So the theory looks for exactly one entry with each prefix and then reads the text at the selected index. That pins what a user depends on without turning an incidental order into a requirement. The existing check on index 1 stays, since there the position is not ambiguous.

The remaining case is a connection that holds no thumbprint. Today's test always supplies one, so a box that helpfully preselected the only suitable certificate would go unnoticed, and a connection that was meant to run without a certificate could end up showing one. With both flags set and the thumbprint left null, I expect the same four items, the good certificate still on offer at index 1, and index 0 selected.

For that case the thumbprint afterwards must still mean "none". I check it with string.IsNullOrEmpty instead of demanding null, because the box may normalise a missing value to an empty string, and both describe a connection without a certificate. What I refuse is a real thumbprint appearing merely because the box was bound. In the theory, where a thumbprint exists, the stricter equality check applies, just as it does in the present test.

Writing these cases as they stand would repeat the form, the placeholder, the replacement and the binding three times. I would sooner turn that part into one shared step that takes the connection and reports what the box shows. The server's answer can live there too, because every case uses the same two certificates and varies only the connection. The check that the last command is GetCertificates stays inside that step, so it now holds for each case and not for just one.

The shared step has to hand something back, and returning the control itself is awkward: the using block disposes the form on the way out, and a disposed control is a poor thing to ask questions of. Passing a callback into the block would work, but it nests every test body one level deeper. Copying the entry texts and the selected index into a small holder is simpler, and it only touches Items and SelectedIndex, which the test already reads. The assertions then compare plain strings, and the old "good (" check reads the same text it reads now.

Two situations tempt me, and I leave them out. One is a stored thumbprint whose certificate the filter rejects or the server no longer has; the box might fall back to "no certificate" or show an extra entry, and the intended behaviour still has to be checked before a test fixes it. The other is a user picking another entry. Setting the index from code may not raise the same event as a real choice, so a test of that kind could fail for reasons unrelated to the box.

Some comments have to follow. The opening description says the RequireKey filter decides which one is shown, which is too narrow once both can appear, and the remark on NoKey describes only the case where it is dropped. Both should mention the other outcome. Nothing in the box itself needs to move: if one of the new cases fails, that points to a real difference between its behaviour and the rules the existing test already states in words.

@@ -3,7 +3,8 @@
  * and the selection it builds. Context hands the box a Provider whose DoCommandEx records the
  * command and answers with the given certificate list. Info holds the thumbprint and requirements
  * the box filters and selects by. Two embedded certificates differ in HasPrivateKey, so the
- * RequireKey filter decides which one is shown.
+ * RequireKey filter decides whether one or both are shown. With both shown, the thumbprint alone
+ * decides the selection; without a thumbprint the box stays on "no certificate".
  */
 using System;
 using System.Collections.Generic;
@@ -22,17 +23,64 @@
     [Fact]
     public void BoxListsTheServersCertificatesThatMeetTheRequirements()
     {
-        // The certificate is built from DER bytes; its Thumbprint later ties the list entry to the
-        // Info.
+        // Both flags are set, so a certificate has to be valid now and carry a private key. The
+        // selection is found by the thumbprint of the good certificate.
+        var thumbprint = ThumbprintOf(Good);
+        var info = new Info { Thumbprint = thumbprint, CertificateRequirements = CertificateRequirement.RequireValid | CertificateRequirement.RequireKey };
+        var shown = Show(info);
+
+        // Four items are one "no certificate" entry, the good certificate and the two create
+        // and manager entries. The NoKey certificate fails RequireKey and is left out.
+        Assert.Equal(4, shown.Items.Count);
+        Assert.Equal(1, shown.SelectedIndex);
+        Assert.StartsWith("good (", shown.Items[1]);
+        // Selecting the matching entry must not rewrite the connection's thumbprint.
+        Assert.Equal(thumbprint, info.Thumbprint);
+    }
+
+    // Without RequireKey both certificates are listed, so only the thumbprint can tell the box
+    // which of them to select.
+    [Theory]
+    [InlineData(Good, "good (")]
+    [InlineData(NoKey, "nokey (")]
+    public void SelectionFollowsTheThumbprintWhenNoKeyIsRequired(string certificate, string name)
+    {
+        var thumbprint = ThumbprintOf(certificate);
+        var info = new Info { Thumbprint = thumbprint, CertificateRequirements = CertificateRequirement.RequireValid };
+        var shown = Show(info);
+
+        // The order of the two certificates is left open, so they are looked up by name.
+        Assert.Equal(5, shown.Items.Count);
+        Assert.Single(shown.Items, item => item.StartsWith("good (", StringComparison.Ordinal));
+        Assert.Single(shown.Items, item => item.StartsWith("nokey (", StringComparison.Ordinal));
+        Assert.StartsWith(name, shown.Items[shown.SelectedIndex]);
+        Assert.Equal(thumbprint, info.Thumbprint);
+    }
+
+    // A suitable certificate is on offer, but the box must not choose it for the connection.
+    [Fact]
+    public void ConnectionWithoutThumbprintStaysOnNoCertificate()
+    {
+        var info = new Info { CertificateRequirements = CertificateRequirement.RequireValid | CertificateRequirement.RequireKey };
+        var shown = Show(info);
+
+        Assert.Equal(4, shown.Items.Count);
+        Assert.StartsWith("good (", shown.Items[1]);
+        Assert.Equal(0, shown.SelectedIndex);
+        Assert.True(string.IsNullOrEmpty(info.Thumbprint));
+    }
+
+    static string ThumbprintOf(string certificate) => new X509Certificate2(Convert.FromBase64String(certificate)).Thumbprint;
+
+    // Binds a box to the connection and a server that has both certificates.
+    static Shown Show(Info info)
+    {
         var good = new X509Certificate2(Convert.FromBase64String(Good));
         var context = new Context(new List<CCertificate>
         {
             new CCertificate { Certificate = new X509Certificate2(Convert.FromBase64String(NoKey)), HasPrivateKey = false },
             new CCertificate { Certificate = good, HasPrivateKey = true },
         });
-        // Both flags are set, so a certificate has to be valid now and carry a private key. The
-        // selection is found by the thumbprint of the good certificate.
-        var info = new Info { Thumbprint = good.Thumbprint, CertificateRequirements = CertificateRequirement.RequireValid | CertificateRequirement.RequireKey };
         using (var form = new Form())
         {
             var place = new ComboBox();
@@ -45,13 +93,10 @@
             // Provider keeps only the last command, so this shows the final request the box made
             // through the context.
             Assert.Equal(DiagCommandType.GetCertificates, context.Provider.Command);
-            // Four items are one "no certificate" entry, the good certificate and the two create
-            // and manager entries. The NoKey certificate fails RequireKey and is left out.
-            Assert.Equal(4, box.Items.Count);
-            Assert.Equal(1, box.SelectedIndex);
-            Assert.StartsWith("good (", box.Items[1].ToString());
-            // Selecting the matching entry must not rewrite the connection's thumbprint.
-            Assert.Equal(good.Thumbprint, info.Thumbprint);
+            var shown = new Shown { SelectedIndex = box.SelectedIndex };
+            for (var i = 0; i < box.Items.Count; i++)
+                shown.Items.Add(box.Items[i].ToString());
+            return shown;
         }
     }
 
@@ -59,8 +104,18 @@
     const string Good = "MIIBdzCCASGgAwIBAgIUfM+ukO9Zcg1OT4aP6Z1RcmXHYIIwDQYJKoZIhvcNAQELBQAwDzENMAsGA1UEAwwEZ29vZDAgFw0yNjEyMTMxOTE0NTlaGA8yMTI2MTExOTE5MTQ1OVowDzENMAsGA1UEAwwEZ29vZDBcMA0GCSqGSIb3DQEBAQUAA0sAMEgCQQCvL6fv81JO4bAGF9NhOg4nS+tDq8NiGkfskUrcHOYVSq5v/goW1xGHa3BC6yw55iOtiAa6rmD7rxXXT9t+g3K/AgMBAAGjUzBRMB0GA1UdDgQWBBSvrmRhYlI6m/kHUhSMTs8TzMWntDAfBgNVHSMEGDAWgBSvrmRhYlI6m/kHUhSMTs8TzMWntDAPBgNVHRMBAf8EBTADAQH/MA0GCSqGSIb3DQEBCwUAA0EAm1OpFXGO/GC0VzquHtpZMG2D5mdnofClrN8VBt3EAeUjal2pRo8u4qBjJR2ldPInWlwUsON20WbRXG7r97hCDg==";
     /// <summary>
     /// This certificate goes in with HasPrivateKey false, the case the key requirement has to drop.
+    /// Without that requirement it is listed like the other one.
     /// </summary>
     const string NoKey = "MIIBeTCCASOgAwIBAgIUb3R+ahJ7ArQYYKIOwiyNM7RSlsQwDQYJKoZIhvcNAQELBQAwEDEOMAwGA1UEAwwFbm9rZXkwIBcNMjYxMjEzMTkxNDU5WhgPMjEyNjExMTkxOTE0NTlaMBAxDjAMBgNVBAMMBW5va2V5MFwwDQYJKoZIhvcNAQEBBQADSwAwSAJBALxs6nOnODU6NrYeM4iW9W8RJCldgFbH7nDZDJLSs/cw2H0ahUZ1yIrgQ3aVIKEw0REGS02ZbCa+hBPl3FgTresCAwEAAaNTMFEwHQYDVR0OBBYEFIyINtF6JhdJwJRkZK+7PGzQfDK5MB8GA1UdIwQYMBaAFIyINtF6JhdJwJRkZK+7PGzQfDK5MA8GA1UdEwEB/wQFMAMBAf8wDQYJKoZIhvcNAQELBQADQQAWXfU1u/5VPhCaw48z4O5LQEZE3TGZ6LWL7vVLvOZw0G4890HgqZicrbEL1J48rPXccyKVHClIsSINAGvOsLFA";
+
+    /// <summary>
+    /// What the bound box shows, copied so that a test can check it after the form is disposed.
+    /// </summary>
+    class Shown
+    {
+        public readonly List<string> Items = new List<string>();
+        public int SelectedIndex;
+    }
 
     class Info : ICertificateInfo
     {
